RadHeader can hand back a wrong header without any sign of trouble. An antenna pattern file name with a non-ASCII character shifts the text fields at the end, a file cut off inside those fields gives shortened text, and negative counts are accepted as they stand. Nor does anything check that the file is large enough for the radials it declares. Text fields should occupy exactly their stored bytes. A file too short for its header or its radials should fail on construction with EndOfStreamException, and a negative count with InvalidDataException. Sound files, including those with zero radials, must load as before.

The header is a fixed layout, so each field is only right if everything before it has consumed exactly its stored size. The numeric reads satisfy that by nature, since an int32 is always four bytes. The two text fields at the end do not. They go through ReadChars, which counts characters, while the trailing notes of 256 and 2 describe bytes. The existing comment even says that multi-byte characters would consume more than 256 bytes.

A concrete case shows how bad that gets. Take the name café.pat, stored as UTF-8 in nine bytes and padded with 247 nulls, followed by the polarization characters VP. ReadChars(256) produces eight characters from the name and 247 from the padding, which makes 255, so it takes one more and gets the V. TrimEnd then finds a V at the end rather than a null and removes nothing. The resulting file name is café.pat, a long run of nulls and a V.

The polarization suffers in the same stroke. With the V already gone, the two-character read starts at P and then takes whatever byte comes after the header text. Nothing throws, and the caller holds two believable strings that are both wrong. Reading 256 bytes first and decoding them afterwards gives café.pat after trimming, and the next two bytes give VP.

The second weakness is what happens at the end of the stream. The constructor's summary promises EndOfStreamException for a file shorter than the header, but ReadChars does not work that way: when the stream runs out it returns the characters it has. A file that ends forty bytes into the pattern name therefore produces a name of at most forty characters and an empty polarization, with no exception. ReadBytes has the same habit of returning a short array, so swapping one for the other is not enough. The length of the returned array has to be compared with the length requested.

The counts are the third gap. Both are taken straight from ReadInt32. RadFile loops while its line index is below the radial count, so a count of -1 gives it no radials at all, which looks just like a legitimately empty file. The points-per-radial count is handed on to RadialLineData, and a negative value there has no sensible meaning either. Zero is different: the comment beside the radial count describes it as a file with no radials, so zero has to stay acceptable for both.

Once the counts can be trusted as numbers, they can be compared with the file itself. Each radial is one 4-byte azimuth and a run of 24-byte point records, so its size follows from the points-per-radial count. The constructor already has the open FileStream, and therefore the length. That makes this the natural place to notice that a copy stopped halfway, before RadFile begins building radials from it.

I considered putting the size check in RadFile, since that is where the radials are read. But the header is what makes the claim about how much data follows, and it can test that claim with nothing beyond its own fields and the stream it has open. Keeping it here also leaves RadFile's use of Header, _NumberOfRadials and _NumPointsPerRadial untouched, because no public name or type changes.

The multiplication needs care. Two large int32 counts multiplied together and then by 24 can exceed even a long, and a wrapped result might pass the test. So I compute the length of one radial as a long, which is safe for any int32 point count, and divide the available bytes by it. The quotient is the number of whole radials that fit, and comparing it with the declared count cannot overflow. The divisor is never zero because the azimuth alone contributes four bytes.

With 360 radials of 100 points, one radial is 2404 bytes and all of them take 865,440. For a file of 500,000 bytes, 499,488 remain after 512, which is room for 207 whole radials, so the new lines refuse it, whereas today the constructor returns normally. For a file of 865,952 bytes the quotient is exactly 360 and it is accepted. Extra bytes at the end only raise the quotient, so they do no harm.

The starting offset deserves caution. I use HEADER_LENGTH and not _HeaderLength, because the latter comes from the file and would let a damaged value influence the check meant to catch damage. Where RadFile actually begins reading radials still has to be checked. I treat 512 as a lower bound: if the data begins a few bytes later, a file missing only those few bytes slips past this check and probably fails while the radials are read, just as it would now. Erring that way is better than refusing a file that loads.

For exception types I want missing bytes to look the same wherever they are missing. The constructor already documents EndOfStreamException for short files, so the short text field and the short radial data both use it, and any handler that catches it or IOException keeps working. A negative count is not a lack of data but a value that cannot be right, so InvalidDataException fits better. It also lives in System.IO, so the only new import is System.Text for the decoding. The messages for a bad count and for missing data carry the file name, which helps when several files are opened together.

The encoding stays UTF-8, since that is what the reader uses by default today. For plain ASCII names the outcome is identical: 256 bytes are 256 characters, trailing nulls are trimmed from the name, and the polarization is kept as read with any nulls in it. One small difference follows from counting bytes: if the two polarization bytes together form a single UTF-8 character, the string has one character and not two. That is the honest reading of a two-byte field.

Several comments have to move with the behaviour. The constructor summary should list the three ways it can fail, and the remark about ReadChars consuming too much stops being true and has to go. The opening comment should mention the checks, because a reader who knows only that the class reads a header would not expect it to object to missing radials. The sizes get named constants, so the check and the reads do not rest on bare numbers.

Tests should write small files to a temporary path. One with café.pat and VP should pin both strings exactly, and an ASCII one should confirm the ordinary result. Others should cut the file inside the pattern name and between the two polarization bytes and expect EndOfStreamException. Counts of -1 should give InvalidDataException in each position, while zero radials should load. For the size check, a file with exactly enough bytes after 512 should pass and one byte fewer should fail, with at least one full radial declared, and a pair of int.MaxValue counts should fail cleanly without wrapping.

@@ -2,9 +2,11 @@
  * Reads the fixed-layout header at the start of a RAD file into readonly fields, strictly in the
  * order the bytes are stored. RadFile builds one of these before reading any radials and takes its
  * radial count and points-per-radial count from it. The header is read through its own stream, so
- * it leaves the reader that RadFile uses where it was.
+ * it leaves the reader that RadFile uses where it was. The counts are checked against the size of
+ * the file, so a damaged or cut-off file is refused here and not partway through its radials.
  */
 using System.IO;
+using System.Text;
 
 //
 // ******************************************************
@@ -32,6 +34,16 @@
         public readonly int _HeaderLength = 512;
         public const int HEADER_LENGTH = 512;
 
+        // Sizes in bytes of the two text fields that end the header. They are byte counts, not
+        // character counts.
+        private const int ANTENNA_PATTERN_FILE_LENGTH = 256;
+        private const int ANTENNA_POLARIZATION_LENGTH = 2;
+
+        // Sizes in bytes of the parts of one radial: a single azimuth, then one record for each
+        // point (six floats).
+        private const int AZIMUTH_LENGTH = 4;
+        private const int POINT_LENGTH = 24;
+
         // read header starting here
 
         // 4 bytes
@@ -89,8 +101,10 @@
         public readonly string _AntennaPolarization;        // 2
 
         /// <summary>
-        /// All fields are readonly, so they can only be set here; a file shorter than the header
-        /// makes BinaryReader throw EndOfStreamException out of the constructor.
+        /// All fields are readonly, so they can only be set here. The constructor throws
+        /// EndOfStreamException when the file is shorter than the header, or too short to hold
+        /// the radials that the header describes, and InvalidDataException when the number of
+        /// radials or the number of points per radial is negative.
         /// </summary>
         public RadHeader(string filename)
         {
@@ -105,14 +119,14 @@
                     _HeaderLength = br.ReadInt32();           // 4
                     // This count decides how many RadialLineData records RadFile reads; zero gives
                     // a file with no radials.
-                    _NumberOfRadials = br.ReadInt32();        // 4
+                    _NumberOfRadials = ReadCount(br, "number of radials");    // 4
                     // latitudes and longitudes are doubles
                     _Latitude = br.ReadDouble();              // 8
                     _Longitude = br.ReadDouble();             // 8
 
                     // RadialLineData uses this count to know how many 24-byte point records follow
                     // each azimuth.
-                    _NumPointsPerRadial = br.ReadInt32();     // 4
+                    _NumPointsPerRadial = ReadCount(br, "number of points per radial");    // 4
 
                     _ClimateTypeIdx = br.ReadInt32();         // 4
                     _PropModelIdx = br.ReadInt32();           // 4
@@ -173,14 +187,64 @@
                     // ReadBoolean takes one byte, and any nonzero byte gives true.
                     _IndependentUplinkCalc = br.ReadBoolean();        // 1
 
-                    // BinaryReader.ReadChars uses UTF-8 by default, so multi-byte characters would
-                    // consume more than 256 bytes. Trailing null padding is removed from the
-                    // file name.
-                    _AntennaPatternFile = new string(br.ReadChars(256)).TrimEnd('\0'); // 256
-                    // The two polarization characters are kept as read, including any null
-                    // characters.
-                    _AntennaPolarization = new string(br.ReadChars(2));  // 2
+                    // Trailing null padding is removed from the file name.
+                    _AntennaPatternFile =
+                        ReadFixedText(br, ANTENNA_PATTERN_FILE_LENGTH).TrimEnd('\0');    // 256
+                    // The polarization is kept as read, including any null characters.
+                    _AntennaPolarization = ReadFixedText(br, ANTENNA_POLARIZATION_LENGTH);    // 2
+
+                    CheckRadialDataFits(fs.Length);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads an int32 that counts something. Zero is a valid count, a negative value is not.
+        /// </summary>
+        private int ReadCount(BinaryReader br, string description)
+        {
+            int count = br.ReadInt32();
+            if (count < 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "RAD file '{0}' has an invalid {1}: {2}.", Filename, description, count));
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Reads a text field that takes up exactly byteCount bytes in the file, however many
+        /// characters those bytes decode to, so the field after it starts in the right place.
+        /// </summary>
+        private static string ReadFixedText(BinaryReader br, int byteCount)
+        {
+            // ReadBytes returns a short array at the end of the file and does not throw.
+            byte[] bytes = br.ReadBytes(byteCount);
+            if (bytes.Length < byteCount)
+            {
+                throw new EndOfStreamException("The file ends inside the RAD header.");
+            }
+            return Encoding.UTF8.GetString(bytes);
+        }
+
+        /// <summary>
+        /// Makes sure the file is long enough for the radials that the header describes.
+        /// </summary>
+        private void CheckRadialDataFits(long fileLength)
+        {
+            long radialLength = AZIMUTH_LENGTH + (long)POINT_LENGTH * _NumPointsPerRadial;
+
+            // HEADER_LENGTH is taken as the earliest place the radials can start, so that a file
+            // that can be read in full is never refused.
+            long available = fileLength - HEADER_LENGTH;
+
+            // Dividing avoids the overflow that multiplying two very large counts could cause.
+            long radialsThatFit = available / radialLength;
+            if (radialsThatFit < _NumberOfRadials)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "RAD file '{0}' is incomplete: its header describes {1} radials of {2} bytes, but only {3} fit in the file.",
+                    Filename, _NumberOfRadials, radialLength, radialsThatFit));
             }
         }
     }
